When the channel to the communicator client goes down, the only trace is that bConnectionActive turns false. Nobody is told, so an application has to keep checking that field and goes on showing its last presence and call status until it happens to look. CommunicatorClient should notify interested code when its connection becomes active and when it stops being active. On a close, the notification should also say whether our own Disconnect asked for it and give the socket's reason text, so an application can reconnect only after a real loss. Existing callers must keep working unchanged.

WebSocket_OnClose does one thing today: it assigns false to bConnectionActive. Connect does the mirror image on success, assigning true just before it returns bSuccess. Both are plain writes to a public field, so a change of connection state is silent. The only event declared next to the status delegate is OnPresenceCallStatusChange, which carries presence and call words and says nothing about the channel itself.

That matters because nothing in the close handler reconnects; a fresh Connect call is needed before notifications flow again. The calling code in the program tests bConnectionActive and subscribes only to the presence event, so between the drop and the next test it has no means of knowing that the status it holds is stale. The close handler also receives a CloseEventArgs with the reason for the close and throws it away.

I want a second event, OnConnectionStatusChange, with its own arguments class. The tempting shortcut is to raise OnPresenceCallStatusChange with offline and idle when the socket closes, but that would send existing handlers a notification they do not get today, and it would blur a user who signed out with a channel that died. A separate event leaves present subscribers exactly where they are, and code that ignores it sees no difference.

The arguments carry three values: connectionActive, disconnectRequested and closeReason. The first alone would do for a status light, but not for reconnecting. If the application calls Disconnect while shutting down and its handler answers every close with Connect, it fights itself. So the handler has to be able to tell a requested close from a loss, and the reason text is cheap to pass on since the socket already hands it over.

To tell the two apart I could set a flag in Disconnect and clear it afterwards, but a flag has to be reset on every path, including when Close throws. The webSocket field can carry the same information. Disconnect currently closes the socket first and sets the field to null afterwards. If it takes a local reference, clears the field and then closes, a close raised by the socket still held in the field was not asked for, and a close raised by any other socket was. WebSocket_OnClose compares its sender with the field. I expect the library to pass the socket itself as sender, which is the usual .NET event pattern, but that should be checked against the referenced version.

The new order in Disconnect has a second benefit. A handler now runs while Close is in progress, and it may call Connect. Under the present order, that Connect would find the old socket still in the field and reuse it, and the assignment of null after Close would then throw away the socket it had just reopened, leaving it open with nothing holding it. Clearing the field first removes that trap. The promise that the field ends up null even when Close throws still holds, because it is null before Close is attempted, and the exception is still swallowed.

Only real transitions should be reported, so both places remember the old value before writing the new one. Take a channel that is up when the other side drops it with the reason "going away". Under the present lines bConnectionActive goes from true to false and that is all. Under the new lines it makes the same move, and handlers then get connectionActive false, disconnectRequested false and closeReason "going away". If Disconnect causes the close instead, the field changes the same way and handlers get disconnectRequested true.

The other side of this is when nothing is raised. A second Connect on a channel that is already active sets true over true and stays quiet. A close that arrives while bConnectionActive is still false, for instance during a failed opening, also stays quiet, since nobody was told that the connection was up. Disconnect after a loss has already been reported gives no second notice either. If there is no socket at all, Disconnect closes nothing and bConnectionActive stays as it was, as it does now.

The field is written before the event is raised in both places, so a handler that reads bConnectionActive sees the same answer as in its arguments. Handlers run on whichever thread made the change: the caller's thread for Connect, and the thread on which the socket raises its close otherwise, so user interface code has to marshal the call itself. I raise through a null-conditional call because a subscriber may detach on another thread between a null check and the invocation. An exception from a handler during Connect reaches Connect's caller; I prefer that to hiding a fault in the application's own code.

Tests should pin down one notice on a first successful Connect and none on an immediate second one, one notice with disconnectRequested false when the server end drops the channel, and one with it true after Disconnect. A further case should call Connect from inside the handler during Disconnect and check that the new socket survives. It is also worth asserting that OnPresenceCallStatusChange does not fire merely because the channel closes.

@@ -54,6 +54,36 @@
         public event PresenceCallStatusChangeEventHandler OnPresenceCallStatusChange; // Event
 
         /// <summary>
+        /// Says whether the connection is active. The other two values matter only after a close:
+        /// whether Disconnect asked for it, and the reason text the socket gave.
+        /// </summary>
+        public class ConnectionStatusChangeEventArgs : EventArgs
+        {
+            public bool connectionActive { get; private set; }
+            public bool disconnectRequested { get; private set; }
+            public string closeReason { get; private set; }
+
+            public ConnectionStatusChangeEventArgs(bool connectionActive, bool disconnectRequested, string closeReason)
+            {
+                this.connectionActive = connectionActive;
+                this.disconnectRequested = disconnectRequested;
+                this.closeReason = closeReason;
+            }
+        }
+
+        public delegate void ConnectionStatusChangeEventHandler(object sender, ConnectionStatusChangeEventArgs e);
+        public event ConnectionStatusChangeEventHandler OnConnectionStatusChange; // Event
+
+        /// <summary>
+        /// Runs handlers on the thread that made the change: the caller's thread for Connect, and
+        /// the thread on which the socket raises OnClose for a close.
+        /// </summary>
+        void RaiseConnectionStatusChangeEvent(bool disconnectRequested, string closeReason)
+        {
+            OnConnectionStatusChange?.Invoke(this, new ConnectionStatusChangeEventArgs(bConnectionActive, disconnectRequested, closeReason));
+        }
+
+        /// <summary>
         /// Runs handlers on the caller's thread; for notifications that is the WebSocket receive
         /// thread, not the thread that called Connect.
         /// </summary>
@@ -95,7 +125,8 @@
         public string responseDescription = "";
 
         /// <summary>
-        /// Set true only when Connect returns true and set false when the socket raises OnClose.
+        /// Set true only when Connect succeeds and set false when the socket raises OnClose; when
+        /// either of these changes the value, OnConnectionStatusChange is raised.
         /// </summary>
         public bool bConnectionActive = false;
 
@@ -265,30 +296,35 @@
             // before.
             if (bSuccess)
             {
+                // A repeated Connect on an active connection is no change and raises nothing.
+                bool bWasActive = bConnectionActive;
                 bConnectionActive = true;
+                if (!bWasActive)
+                    RaiseConnectionStatusChangeEvent(false, "");
             }
 
             return bSuccess;
         }
 
         /// <summary>
-        /// The socket is set to null even when Close throws, so the next Connect always creates a
-        /// new socket with its handlers attached once.
+        /// The field is cleared before Close runs, so WebSocket_OnClose can tell a requested close
+        /// from a lost channel, and the next Connect always creates a new socket with its handlers
+        /// attached once, even when Close throws.
         /// </summary>
         public void Disconnect()
-        { 
+        {
+            WebSocket closingSocket = webSocket;
+            webSocket = null;
+
             try
             {
-                if (webSocket != null)
-                { 
-                    webSocket.Close();
+                if (closingSocket != null)
+                {
+                    closingSocket.Close();
                 }
- 
-                webSocket = null;
             }
             catch (Exception e)
             {
-                webSocket = null;
             }
         }
 
@@ -403,7 +439,16 @@
         /// </summary>
         void WebSocket_OnClose(object sender, CloseEventArgs e)
         {
+            // Disconnect clears the field before closing, so a close raised by the socket still
+            // held there was not asked for.
+            bool bRequested = !ReferenceEquals(sender, webSocket);
+
+            bool bWasActive = bConnectionActive;
             bConnectionActive = false;
+
+            // A close while the connection was not active, such as a failed opening, is no change.
+            if (bWasActive)
+                RaiseConnectionStatusChangeEvent(bRequested, e.Reason);
         }
     }
 }
